The automated test name given to a synchronized test case can carry the wrong namespace. When a feature file's project-relative path uses backslashes and synchronization runs on Linux or macOS, the folder part is dropped, so the name differs from the one produced on Windows. When the project has no default namespace, the name starts with a stray dot. Either way the name probably matches no real test method, which breaks running tests from test suites. The name should be the same on every platform and never begin with a dot. Names that are correct today must not change.

The full name is built from three parts: the result of GetTargetNamespace, the feature class name and the method name. The last two come straight from the feature and the scenario, so any mistake in the prefix comes from the namespace. I see two separate ways in which it goes wrong, and both show up in the same string, so I treat them as one problem.

The first is the folder part. GetTargetNamespace asks Path.GetDirectoryName for the directory and only then trims and splits it on both '\\' and '/'. The split shows that both separators are expected, but Path.GetDirectoryName follows the platform it runs on. Outside Windows a backslash is an ordinary file name character, so a path written only with backslashes has no directory at all. The result is an empty string, the suffix becomes null and the default namespace is returned alone. Project files usually write their items with backslashes, so such paths can probably arrive here on Linux, although whether the project reader converts them first still has to be checked.

The second is the default namespace. It is used as the start of the string without any check, and a dot is always added after it, once before the folder suffix and once before the class name. If the project's default namespace is null or empty, the dot remains with nothing in front of it. A class outside any namespace has a full name with no leading dot, so leaving the dot out is the right form. What the test generator itself emits for such a project is worth confirming, but a name starting with a dot cannot be valid in any case.

Take a default namespace of Shop.Specs and the path Features\Orders\Checkout.feature, and assume ToIdentifier leaves such plain words alone. On Linux the present lines give Shop.Specs, while on Windows they give Shop.Specs.Features.Orders. With the new lines the path splits into Features, Orders and Checkout.feature, the last one is dropped, and both platforms give Shop.Specs.Features.Orders. Now take an empty default namespace, a feature called Checkout in the project root and a method PayByCard. Today the name is .CheckoutFeature.PayByCard, and afterwards it is CheckoutFeature.PayByCard. If that file sits in Features, the result goes from .Features.CheckoutFeature.PayByCard to Features.CheckoutFeature.PayByCard.

For the folders I could replace backslashes with slashes and keep Path.GetDirectoryName, since '/' is a separator everywhere. On Windows, however, that call would turn them back, and the code would still split on both characters. Splitting the trimmed path directly and ignoring its last segment, the file name, is simpler and involves no platform rule. System.IO then has no use left here, so its using goes as well.

Some path shapes need care. Leading dots and separators are still trimmed, so ..\Shared\Checkout.feature keeps giving Shared. For ..\Checkout.feature only the file name is left after trimming, so there is no folder and the default namespace stands; today an empty string is passed to ToIdentifier in that case on Windows. Doubled separators would leave empty segments, so I skip those before conversion. A null path still means no suffix.

For the dots I want one small helper that puts a dot between a prefix and a name only when the prefix is present, used in both joins. I do not want to filter every empty part of the full name, because that would also change the result for an empty method name, which nobody asks for. A custom generator namespace is still returned first and is untouched.

Affected test cases get a different automated test name at the next synchronization, which is the purpose. A name that regains its folders is longer, so it may now pass the length limit and be trimmed. Tests should pin the backslash path on a non-Windows machine, the same path with slashes, a file in the root, a parent-relative path, and an empty default namespace with and without folders.

@@ -3,11 +3,11 @@
  * synchronized test case gets. The configured execution strategy is first resolved against the
  * project. When there is no .NET BDD project for automation it falls back to
  * OnlyAutomationContainer, and the settings are built from the source file and the test case name.
- * Otherwise the name is assembled as namespace, feature class and scenario method, the assembly
- * file name comes from the project, and names over the Azure DevOps limit are cut to it.
+ * Otherwise the name is assembled as namespace (left out when there is none), feature class and
+ * scenario method, the assembly file name comes from the project, and names over the Azure DevOps
+ * limit are cut to it.
  */
 using System;
-using System.IO;
 using System.Linq;
 using Gherkin.Ast;
 using BelroDor.AzureDevOps.Configuration;
@@ -52,7 +52,7 @@
             string automatedTestClassName = scenarioLocalTestCase.Feature.Name.ToIdentifier() + "Feature";
             string automatedTestMethodName = GetAutomatedMethodName(scenarioLocalTestCase, effectiveExecutionStrategy);
 
-            string automatedTestName = targetNamespace + "." + automatedTestClassName + "." + automatedTestMethodName;
+            string automatedTestName = CombineNameParts(targetNamespace, automatedTestClassName) + "." + automatedTestMethodName;
             // For example, a 300-character full name keeps only its first 256 characters and sets
             // trimmed. The warning is written only for the suite-based strategies, AssemblyPerRule
             // and PerScenario; for other strategies the name is trimmed without a warning.
@@ -158,7 +158,8 @@
         /// the folder part of the file's project-relative path is appended to the default
         /// namespace: leading slashes, backslashes and dots are removed, each folder is converted
         /// by ToIdentifier, and the parts are joined with dots. A file at the project root keeps
-        /// the default namespace unchanged.
+        /// the default namespace unchanged. When there is no default namespace, the folder part
+        /// stands alone.
         /// </summary>
         private string GetTargetNamespace(ISourceFile sourceFile, string defaultNamespace)
         {
@@ -166,18 +167,33 @@
                 !string.IsNullOrEmpty(dotNetSourceFile.GeneratorCustomNamespace))
                 return dotNetSourceFile.GeneratorCustomNamespace;
 
-            string targetNamespace = defaultNamespace;
-
-            string sourceFileDir = Path.GetDirectoryName(sourceFile.ProjectRelativePath);
-            string namespaceSuffix = string.IsNullOrEmpty(sourceFileDir)
-                ? null
-                : string.Join(".", sourceFileDir
-                    .TrimStart('\\', '/', '.')
-                    .Split(new[] { '\\', '/' })
-                    .Select(f => f.ToIdentifier()).ToArray());
-            if (!string.IsNullOrEmpty(namespaceSuffix))
-                targetNamespace += "." + namespaceSuffix;
-            return targetNamespace;
+            string namespaceSuffix = GetFolderNamespace(sourceFile.ProjectRelativePath);
+            return string.IsNullOrEmpty(namespaceSuffix)
+                ? defaultNamespace
+                : CombineNameParts(defaultNamespace, namespaceSuffix);
+        }
+
+        private string GetFolderNamespace(string projectRelativePath)
+        {
+            if (string.IsNullOrEmpty(projectRelativePath))
+                return null;
+
+            // The path is split here instead of using System.IO.Path, because that treats the
+            // backslash as a separator only on Windows.
+            string[] segments = projectRelativePath
+                .TrimStart('\\', '/', '.')
+                .Split(new[] { '\\', '/' });
+
+            // The last segment is the file name.
+            return string.Join(".", segments
+                .Take(segments.Length - 1)
+                .Where(f => f.Length > 0)
+                .Select(f => f.ToIdentifier()).ToArray());
+        }
+
+        private string CombineNameParts(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
         }
 
         protected virtual string GetAutomatedMethodName(ScenarioLocalTestCase scenarioLocalTestCase,
